A custom execute step takes its arguments as one raw string, and the helper that builds a path under a root location returns that path without quotes. A path with a space in it, or a root that expands to a folder with a space, therefore reaches the executable as several arguments unless every caller quotes it by hand. It should be possible to build up a step's arguments one at a time, plain values as well as paths under a root, so that each arrives as exactly one argument. Setting the raw string directly and the existing helper's result must stay as they are.

`Arguments` is a plain string property, so the class takes whatever text the caller assigns and has no notion of where one argument ends and the next begins. The only help available is `BuildRelativeArgumentPath`, which wraps the root in percent signs and combines it with the relative path. Its result is a bare path, and nothing in its documentation warns that the path still needs quotes before it goes into `Arguments`.

The gap shows with an ordinary input. For root `foo` and relative path `my dir\a.txt`, the helper returns `%foo%\my dir\a.txt`. Assigned to `Arguments`, that text is split at the space by the usual Windows parsing rules, and the executable receives `%foo%\my` (with the placeholder expanded) and `dir\a.txt`. A relative path such as `bin\a.exe` looks safe but is not, because the placeholder is replaced later and the folder behind it may well contain a space. The person writing the call has no way to see that from the string.

I could make `BuildRelativeArgumentPath` return a quoted path, but that would change the result for everyone who uses it today. A caller that already adds quotes would end up with doubled ones, and a caller that builds something like `/log:` plus the path would get quotes in a new place. I could also turn `Arguments` into a list, but code that assigns or reads it as a string would stop compiling. So both keep their behaviour, and I add a way to append one argument at a time on top of them.

`AppendArgument` takes a single value, quotes it if necessary and joins it to the current text with a space. `AppendPathArgument` takes the same root and relative path as the helper, calls the helper and passes the result to `AppendArgument`. Because it goes through `BuildRelativeArgumentPath`, it accepts and refuses exactly the same paths, and the placeholder format stays defined in one place. With `Arguments` set to `/quiet`, appending the path from the example above gives `/quiet "%foo%\my dir\a.txt"`, which is two arguments, as intended.

The decision about when to quote has to account for the placeholder. A value needs quotes if it is empty, or if it contains a space, a tab, a double quote or a percent sign. The percent sign is in that set because its expansion is unknown at this point, so every path built from a root is quoted even when no space is present. A literal value such as `50%` is quoted too, which is harmless since the parser strips the quotes again. A simple switch such as `/quiet` stays unquoted, which keeps the common case readable.

Putting quotes around the value is not enough on its own. In the Windows rules a backslash is ordinary unless it precedes a double quote, so a path ending in a backslash would escape the closing quote and swallow the next argument. The value `%foo%\bin\` must therefore become `"%foo%\bin\\"`. An embedded quote needs a backslash of its own, and any backslashes directly before it are doubled, so `say "hi"` becomes `"say \"hi\""`. Two regular expression replacements express this: the first handles embedded quotes and the second handles the run of backslashes at the end.

An empty string passed to `AppendArgument` is a legitimate argument and comes out as `""` instead of vanishing. A null value is a mistake by the caller, so it raises `ArgumentNullException`. Text already in `Arguments` is left exactly as it stands, so a caller can assign a raw string first and append to it afterwards. The remarks on `Arguments` and on `BuildRelativeArgumentPath` should now say that neither of them quotes anything, since that is the trap here.

One thing still has to be checked outside this class. The file writer that puts out `Step` and `Schedule` in lower case probably writes `Arguments` as well, and it must escape double quotes properly for its output format. It also needs confirming that the placeholder is expanded inside quotes, which is probably the case for a plain text substitution.

Tests should pin down the resulting string for a plain switch, a value with a space, an empty value, an embedded quote and a path ending in a backslash. One more should append a path with no space in it and expect quotes anyway, because that case is the easiest to break by simplifying the condition. A last one should check that `BuildRelativeArgumentPath` still returns its path without quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using NationalInstruments.Core.IO;
 using NationalInstruments.MocCommon.Distributions.SourceModel;
 
@@ -25,6 +26,10 @@
         /// <summary>
         /// Gets or sets the arguments passed to the executable.
         /// </summary>
+        /// <remarks>
+        /// This is the raw argument text, and setting it does not quote anything. Use <see cref="AppendArgument"/>
+        /// or <see cref="AppendPathArgument"/> to add a value that must arrive as a single argument.
+        /// </remarks>
         public string Arguments { get; set; }
 
         /// <summary>
@@ -53,11 +58,38 @@
         public bool HideConsoleWindow { get; set; }
 
         /// <summary>
+        /// Appends a single argument to <see cref="Arguments"/>, quoting it if necessary.
+        /// </summary>
+        /// <param name="argument">The unquoted argument.</param>
+        public void AppendArgument(string argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(nameof(argument));
+            }
+            var quotedArgument = QuoteArgument(argument);
+            Arguments = string.IsNullOrEmpty(Arguments) ? quotedArgument : Arguments + " " + quotedArgument;
+        }
+
+        /// <summary>
+        /// Appends a path relative to a given root location to <see cref="Arguments"/> as a single argument.
+        /// </summary>
+        /// <param name="rootLocation">The root location to make the path relative to.</param>
+        /// <param name="relativePath">The relative path.</param>
+        public void AppendPathArgument(string rootLocation, string relativePath)
+        {
+            AppendArgument(BuildRelativeArgumentPath(rootLocation, relativePath));
+        }
+
+        /// <summary>
         /// Helper method to build an argument path relative to a given root location.
         /// </summary>
         /// <param name="rootLocation">The root location to make the path relative to.</param>
         /// <param name="relativePath">The relative path.</param>
         /// <returns>The full path.</returns>
+        /// <remarks>
+        /// The path is not quoted. Use <see cref="AppendPathArgument"/> to add it to <see cref="Arguments"/> safely.
+        /// </remarks>
         public static string BuildRelativeArgumentPath(
             string rootLocation,
             string relativePath)
@@ -71,5 +103,19 @@
             // root foo and relative path bin\a.exe.
             return LongPath.Combine(FormattableString.Invariant($"%{rootLocation}%"), relativePath);
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            // A percent sign may start a root placeholder, whose expanded value can contain spaces.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"', '%' }) < 0)
+            {
+                return argument;
+            }
+            // Backslashes are only special in front of a quote, so they are doubled before an embedded
+            // quote and before the closing one.
+            var escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
     }
 }
